When the page reports a new position, or the control is cleared, the coordinates are overwritten silently, so code showing or using them has to poll. Let interested code be told once both coordinates are in place, so it never acts on a half-updated position.

The LocationChanged message is split on '&', and with exactly two parts each one is parsed and written straight into Location. Nothing follows the second write: the case simply breaks. Clear does the same with two zeros before it drops Source. Since the coordinates are written onto the object that Location returns, holding a reference to that object shows the latest values but gives no hint of when they moved.

The direct alternative is another callback on ParentPage, next to ShowMessage. That would mean widening IWebViewParentPage and, probably, touching every page that implements it. A plain event on the control costs existing pages nothing and lets anyone subscribe, so I prefer it. Both writers go through one private SetLocation, which stores latitude, then longitude, then raises the event. That keeps the ordering guarantee in a single place, and Clear cannot drift away from the message path.

With "55.75&37.61" the present code stores 55.75 and 37.61 and tells nobody; the new code stores the same pair and raises LocationChanged once, with both values readable in the handler. With "abc&37.61" the failed parse still yields 0, so the pair is 0 and 37.61, and the event fires because the coordinates really were written. With "55.75" there is only one part, so nothing is stored and nothing is raised. I do not compare old and new values: a repeated position raises the event again, which keeps the rule simple, and the comment on the event says so.

In Clear the event comes after Address becomes null and before Source does, so a handler sees the address already reset. Handlers run synchronously on whichever thread delivers the message, so one that touches the UI may have to switch threads; that still has to be checked against the platform renderers. A test should pin down one event per valid message, both coordinates set when it arrives, none for a malformed payload, and one from Clear with zeros.

@@ -67,11 +67,10 @@
                     var s = actionData2.Split('&');
                     if(s.Length == 2)
                     {
-                        double d = 0;
-                        Double.TryParse(s[0], NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-                        Location.Latitude = d;
-                        Double.TryParse(s[1], NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-                        Location.Longitude = d;
+                        double latitude, longitude;
+                        Double.TryParse(s[0], NumberStyles.Number, CultureInfo.InvariantCulture, out latitude);
+                        Double.TryParse(s[1], NumberStyles.Number, CultureInfo.InvariantCulture, out longitude);
+                        SetLocation(latitude, longitude);
                     }
                     break;
                 case "Error":
@@ -125,12 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time both coordinates have been set, even when the values are the same as before.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        private void SetLocation(double latitude, double longitude)
+        {
+            Location.Latitude = latitude;
+            Location.Longitude = longitude;
+            LocationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Clear()
         {
             Address = null;
 
-            Location.Latitude = 0;
-            Location.Longitude = 0;
+            SetLocation(0, 0);
 
             Source = null;
         }
